The vCenter integration lookup cmdlet takes only one Guid on the command line, so fetching several known integrations means piping the ids or repeating the call. IntegrationId should accept a list and return one result per id, in the order given. Passing or piping a single id must keep working.

IntegrationId is declared as a scalar System.Guid, and CallApiProxy yields exactly one result from one call to GetVcenterIntegrationById. Several ids can only arrive one at a time through the pipeline. Anyone holding them in a variable and writing -IntegrationId $a, $b gets a binding error, because PowerShell cannot turn a two-element array into one Guid. The Server parameter just above is already an array, so the scalar is also the odd one out within this cmdlet.

I make IntegrationId a System.Guid[] and loop over it in CallApiProxy, handing each id to the private helper as an argument. A second, plural parameter beside the scalar one would need parameter sets to keep the two apart and would leave two spellings for the same thing. With the array, $a, $b gives two lookups and two objects, $a first. A lone $a binds as a one-element array, so it still makes one lookup and yields one object. A piped Guid or string is wrapped the same way, one element per pipeline record. The visible difference is for C# code that reads or sets the property directly, which now deals with an array; script callers are unaffected.

Binding still does the validation. If any element of a list does not parse as a Guid, the whole argument is rejected before a lookup happens, and Mandatory makes PowerShell refuse an empty array, so the loop needs no check of its own. I do not drop repeated ids: asking for $a, $a gives two results, which keeps output lined up with input. Because the method keeps using yield return, each lookup runs only when its result is asked for. If a later id fails, the earlier objects have probably been written already, though that depends on how the base class consumes the sequence.

The comments that speak of one integration and a single returned object become false, so they change too. A test should pin that two ids give two calls in order, that a single id, typed or piped as a string, gives one, and that a list with one malformed entry fails without any call.

@@ -1,8 +1,8 @@
 /*
- * Implements a PowerShell cmdlet that fetches one VcenterIntegration by Guid through
+ * Implements a PowerShell cmdlet that fetches one or more VcenterIntegrations by Guid through
  * IntegrationsApi.GetVcenterIntegrationById. IntegrationId comes from the pipeline or the command
  * line, CreateApiProxy wraps the given client and configuration in an IntegrationsApi, and
- * CallApiProxy yields the single object the lookup returns.
+ * CallApiProxy yields the object each lookup returns, in the order the Guids were given.
  */
 using System;
 using System.Collections;
@@ -26,11 +26,12 @@
             get; set;
         }
         /// <summary>
-        /// Typed as Guid, so PowerShell converts a piped or typed string during binding and rejects
-        /// text that does not parse as a Guid.
+        /// One or more ids to look up. Typed as Guid[], so PowerShell converts piped or typed
+        /// strings during binding, wraps a single value in an array, and rejects the argument if
+        /// any element does not parse as a Guid.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public System.Guid IntegrationId {
+        public System.Guid[] IntegrationId {
             get; set;
         }
         protected override string OpenAPIOperationId {
@@ -48,13 +49,16 @@
             return new IntegrationsApi(client as EvteTo.Binding.OpenApi.Client.ISynchronousClient, client as EvteTo.Binding.OpenApi.Client.IAsynchronousClient, configuration);
         }
         protected override IEnumerable CallApiProxy(IntegrationsApi api) {
-            yield return this.InvokeVcf0045Ops0045GetVcenterIntegrationById(api);
+            foreach (System.Guid integrationId in this.IntegrationId) {
+                yield return this.InvokeVcf0045Ops0045GetVcenterIntegrationById(api, integrationId);
+            }
         }
         /// <summary>
-        /// Returns whatever GetVcenterIntegrationById returns, without checking or reshaping it.
+        /// Returns whatever GetVcenterIntegrationById returns for the given id, without checking or
+        /// reshaping it.
         /// </summary>
-        private EvteTo.Bindings.Vcf.Ops.Model.VcenterIntegration InvokeVcf0045Ops0045GetVcenterIntegrationById(IntegrationsApi api) {
-            return api.GetVcenterIntegrationById(this.IntegrationId);
+        private EvteTo.Bindings.Vcf.Ops.Model.VcenterIntegration InvokeVcf0045Ops0045GetVcenterIntegrationById(IntegrationsApi api, System.Guid integrationId) {
+            return api.GetVcenterIntegrationById(integrationId);
         }
     }
 }
